A copied plot model is meant to be independent of the original: its own axes, series, annotations and legends, with only the data items shared. Today that holds only for lists an element exposes without a setter. Any list it exposes with a setter, such as series slices or box items, or the model's default colours, is handed to the copy as the very same list instance. Adding or removing an entry on one model then silently changes the plot shown in the other view. Every growable list should be copied entry by entry, as point lists already are.

The copier has two paths. `CopyProperties` walks every public property with a public setter and assigns the source value straight to the target. `CopyElement` then walks the read-only properties whose declared type is assignable to the non-generic `IList`, and adds each source item to the list the fresh element already owns. The class comment promises that point lists are copied item by item while the data items stay shared. That promise only holds for that second path.

Any list reachable through a settable property goes through `CopyProperties`, so the reference itself is assigned. In OxyPlot several such properties probably exist. Pie slices, box plot items and the model's default colour list are all declared as settable `IList<T>`. For those, the original and the copy end up holding one list. Take a pie series with three slices. Today `copy.Slices` and `model.Slices` are the same object, so appending a fourth slice to the original makes it show up in the second view as well. After the change, the copy holds its own list with the same three slice objects, and appending to either list leaves the other at three.

A second gap sits in the read-only path. It tests the declared type with `typeof(IList).IsAssignableFrom`, which skips a getter-only property declared as the generic `IList<T>` interface even when the object behind it is an ordinary list. I want one test for "this property holds a list", used by both paths. The test is true when the declared type implements non-generic `IList`, is `IList<>` itself, or implements `IList<>`.

It matters which lists get copied. I only copy a list when the value really is a non-generic `IList` that is neither read-only nor fixed-size, and whose concrete type can be built with a parameterless constructor. Arrays are `IList` but fixed-size, so a heat map's `double[,]` or any other array stays shared. That matches the "data items shared" rule, and cloning large arrays would cost memory for nothing. Read-only wrappers cannot be refilled anyway, so they also stay shared. A concrete type without a parameterless constructor also stays shared rather than failing the whole copy.

I deliberately key on the property's declared type and not just the runtime value. `ItemsSource` is declared as `IEnumerable`. It is the series' binding to caller data, and it should keep pointing at the caller's collection even when that collection happens to be a `List<T>`. Declared-type checking leaves it alone. Strings are not lists under this test either.

The read-only path gains one behaviour change. Besides `IsReadOnly`, it now skips targets that are fixed-size. A getter-only array property would previously have passed the `IsReadOnly` test and thrown `NotSupportedException` on the first `Add`, aborting the copy. Now it keeps the fresh element's default. I also switch its casts to `as IList`. With the wider test, a property can now be declared as `IList<T>` whose value does not implement the non-generic interface, and that case should simply be skipped. Line series points, which were already copied this way, behave exactly as before.

Failures in `CopyList` stay inside the existing `try`. A constructor that throws surfaces as `TargetInvocationException` from `Activator.CreateInstance`, so the setter is simply not applied and the new element keeps its default, the same as for a rejecting setter. The class comment has to change, because it currently attributes the item-by-item copy to point lists alone. The new import of `System.Collections.Generic` is needed for `IList<>`.

A test should build a model with a pie series of three slices and a custom default colour list. It should check that after copying, `Slices` and `DefaultColors` are different instances with equal contents and reference-equal items, and that adding to one leaves the other's count unchanged. It should also check that a heat map's data array and a series' `ItemsSource` are still the same instances, and that line series points are still copied as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using OxyPlot;
@@ -8,8 +9,10 @@
 {
     /// <summary>
     /// A PlotModel can be shown by one plot view only, so a second view gets a copy: the model's
-    /// settings and a copy of each axis, series, annotation and legend (their point lists copied
-    /// item by item, the data items themselves shared).
+    /// settings and a copy of each axis, series, annotation and legend. Every growable list the
+    /// model or an element holds (point lists, slices, items, default colours) is copied item by
+    /// item, so adding to one model's list leaves the other alone; the data items themselves,
+    /// item sources and fixed-size arrays stay shared.
     /// </summary>
     public static class PlotModelCopyExtensions
     {
@@ -33,12 +36,12 @@
             var copy = (T)Activator.CreateInstance(element.GetType());
             CopyProperties(element, copy);
             var lists = element.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(p => p.CanRead && !p.CanWrite && p.GetIndexParameters().Length == 0 && typeof(IList).IsAssignableFrom(p.PropertyType));
+                .Where(p => p.CanRead && !p.CanWrite && p.GetIndexParameters().Length == 0 && IsListType(p.PropertyType));
             foreach (var property in lists)
             {
-                var source = (IList)property.GetValue(element);
-                var target = (IList)property.GetValue(copy);
-                if (source == null || target == null || target.IsReadOnly)
+                var source = property.GetValue(element) as IList;
+                var target = property.GetValue(copy) as IList;
+                if (source == null || target == null || target.IsReadOnly || target.IsFixedSize)
                     continue;
                 foreach (var item in source)
                     target.Add(item);
@@ -54,7 +57,10 @@
                     continue;
                 try
                 {
-                    property.SetValue(target, property.GetValue(source));
+                    var value = property.GetValue(source);
+                    if (IsListType(property.PropertyType))
+                        value = CopyList(value);
+                    property.SetValue(target, value);
                 }
                 catch (TargetInvocationException)
                 {
@@ -63,5 +69,27 @@
                 }
             }
         }
+
+        private static bool IsListType(Type type)
+        {
+            return typeof(IList).IsAssignableFrom(type)
+                || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IList<>))
+                || type.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>));
+        }
+
+        private static object CopyList(object value)
+        {
+            // Read-only and fixed-size lists (e.g. arrays) cannot be refilled and stay shared.
+            var list = value as IList;
+            if (list == null || list.IsReadOnly || list.IsFixedSize)
+                return value;
+            var type = list.GetType();
+            if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+                return value;
+            var copy = (IList)Activator.CreateInstance(type);
+            foreach (var item in list)
+                copy.Add(item);
+            return copy;
+        }
     }
 }
